Leaving the ending currently cuts straight to the title screen. Every earlier slide change crossfades, with the outgoing slide fading out over about a second. But the click on the last slide both advances the sequence and triggers the "Title" load in the same frame, so the final slide vanishes instantly. A comment in the click handling admits this happens. The last slide should fade out the same way the others do, and the title should load only once it has gone. One click on the last slide must still be enough to leave the ending.

The click handling runs in two steps. The first `if` advances `seq` when the current slide's alpha has reached 1. The second `if` loads "Title" when the mouse went down and `seq==4`. Both steps read the same `Input.GetMouseButtonDown(0)`, and the advance happens first. So the click that takes `seq` from 3 to 4 also passes the `seq==4` test in the same frame. The comment above the increment states this outright. The result is that the level load fires on the very click that was meant to end the last slide.

This clashes with the rest of the sequence. Every transition between slides is a crossfade. At `seq` 1, 2 and 3 the previous slide loses `FadeSpeed*5` alpha per second of `Time.deltaTime`, which is 1.0 per second and clears it in a second, while the new one fades in at 0.2 per second. The last step has no such treatment. There is no `seq==4` fade branch at all, so `Ending4` sits at alpha 1 until the scene is replaced. The two-step structure also suggests the author meant `seq==4` to be its own stage rather than a same-frame shortcut.

What I want is this. The click on the last slide moves `seq` to 4 exactly as now. At `seq==4`, `Ending4` fades out at the same rate the other outgoing slides use. "Title" loads once its alpha has reached 0. That keeps the one-click exit, adds no click on a blank screen, and makes the last transition behave like the earlier ones.

I considered keeping the load on a click and only splitting it across frames, for example by requiring a second click at `seq==4`. That still gives an abrupt cut, just one click later, and it adds a click that the player has no visual reason to make. Tying the load to the fade finishing needs no new state. `seq` already tells me I am in the final stage, and the alpha already tells me when the fade is done. `IsNext` is public and unused here, but other code may set or read it, so I leave it alone rather than reuse it as a flag.

Where the load check goes matters. The fade branch subtracts alpha and can overshoot below zero. The four clamps after the fade branches then snap every slide back into 0..1. If I test alpha before the clamp, I might read a negative value. That would work, but it is fragile. Placing the `seq==4` load check after the clamp of `Ending4` means it sees exactly 0 on the frame the fade finishes. I still compare with `<= 0.0f` so the test does not rest on exact float equality. The clamp comment ("keeps fading slides from going below 0") stays true as written.

The new `seq==4` branch mirrors the existing fade-out lines: `End4`'s alpha minus `Mathf.Clamp01(Time.deltaTime)*FadeSpeed*5`. Since `Mathf.Clamp01` caps the per-frame delta at 1, a long hitch frame can clear the slide in a single frame. That is consistent with how the other slides behave. The comment above `FadeSpeed` describes the 1.0-per-second fade-out as clearing "the previous slide", so I extend it to cover the last slide before "Title". The header comment of the class only describes clicks up to the fourth slide, so it gains a sentence about how the sequence ends. The comment in the click block becomes false and has to be rewritten to describe the new flow.

Clicks during the final fade need a look. The advance condition only allows increments from `seq` 0 to 3. With the separate click-driven load gone, a click at `seq==4` does nothing, and `seq` never goes past 4. The one remaining question is whether `Application.LoadLevel` could be reached on more than one frame. It is called every frame while `seq==4` and alpha is 0. Unity probably replaces the scene before another `Update` of this object runs, so I don't add a guard for a case that probably cannot arise.

Here is an example at 60 frames per second. `Ending4` is at alpha 1 and the player clicks. Today `seq` becomes 4 and `Application.LoadLevel("Title")` is called in that same frame, with the slide still fully opaque. After the change, `seq` becomes 4 on the click and alpha drops by about 1/60 per frame: roughly 0.983, then 0.967, and so on. After about 60 frames it would go below zero, the clamp sets it to 0, and the check loads "Title" about a second after the click. With a single 2-second hitch frame, the delta is clamped to 1, alpha goes from 1 to 0 in that frame, and the title loads right away.

For callers, the counting of `seq` is unchanged. Clicks still advance it only when the current slide is fully opaque, so assertions that it starts at 0 or has reached 2 after clicks hold as before. The one visible difference is timing: "Title" now loads about a second after the final click instead of on it. A test should pin down that the final click sets `seq` to 4 without loading "Title" in that frame. It should also check that `Ending4`'s alpha falls while further clicks leave `seq` at 4, and that the load happens once that alpha reaches 0.

@@ -2,6 +2,8 @@
  * Shows four full-screen GUITexture slides named "Ending" to "Ending4" in order, driven by mouse
  * clicks. Start hides all four. Update fades the current slide in and fades the previous one out
  * five times faster. A click moves to the next slide only once the current one is fully opaque.
+ * A click on the fully opaque last slide fades it out at the same faster rate, and the "Title"
+ * level is loaded once it is fully transparent.
  */
 using UnityEngine;
 
@@ -39,18 +41,15 @@
 		bool seq3 = (seq==3) && (End4.guiTexture.color.a >= 1.0f) ;
 		
 		if (Input.GetMouseButtonDown(0)) {
-			// The click that moves seq from 3 to 4 also passes the seq == 4 check below in the
-			// same frame, so it loads "Title" at once.
+			// The click that moves seq from 3 to 4 starts the fade-out of the last slide; "Title"
+			// is loaded further down once that slide is fully transparent, so no second click is
+			// needed and further clicks while it fades are ignored.
 			if (seq0 || seq1 || seq2 || seq3) seq++;
 		}
 		
-		if (Input.GetMouseButtonDown(0)&&(seq==4)){
-			Application.LoadLevel("Title");
-		
-		}
-		
 		// At 0.2 per second a slide takes 5 seconds to reach full opacity; the fade-out rate of
-		// 1.0 per second clears the previous slide in 1 second.
+		// 1.0 per second clears the previous slide, or the last slide before "Title" loads, in
+		// 1 second.
 		float FadeSpeed = 0.2f;
 		
 		if (seq==0) {
@@ -69,6 +68,9 @@
 			SetAlpha(End3, End3.guiTexture.color.a - Mathf.Clamp01(Time.deltaTime)*FadeSpeed*5);
 			SetAlpha(End4, End4.guiTexture.color.a + Mathf.Clamp01(Time.deltaTime)*FadeSpeed);
 		}
+		if (seq==4) {
+			SetAlpha(End4, End4.guiTexture.color.a - Mathf.Clamp01(Time.deltaTime)*FadeSpeed*5);
+		}
 		
 		// Clamping every frame keeps fading slides from going below 0 and incoming slides from
 		// going above 1.
@@ -80,6 +82,11 @@
 		
 		SetAlpha(End4, Mathf.Clamp01(End4.guiTexture.color.a));
 		
+		// Checked after the clamp, so the last slide has settled at exactly 0 when "Title" loads.
+		if ((seq==4) && (End4.guiTexture.color.a <= 0.0f)) {
+			Application.LoadLevel("Title");
+		}
+		
 	}
 	
 	void SetAlpha(GameObject target, float alpha) {
